Make failures in the employee-by-skill-type, personnel-by-skill-type and business-by-type lookups get the same exception processing as the other filter lookups. Today an error in any of these three reaches the caller without going through ExceptionHelper, while the selection-list and employee-name lookups process it and then rethrow it. The same table-reading code is also repeated in every lookup, which makes such differences easy to miss, so the behaviour should be defined once. Callers must still receive the rethrown exception, and results, including null when there is no result set, must stay as they are.

The five table lookups here do one job. Each creates a Database, builds a command for a stored procedure, binds one parameter, runs it through DACHelper.ExecuteDataSet and returns the first table, or null when the DataSet has no tables. GetApplicationSelectionListItems and GetEmployeeFirstAndLastNames wrap that work in a try block whose catch calls ExceptionHelper.Instance.ProcessException and then uses throw. GetEmployeesBySkillType, GetPersonnelBySkillType and GetBusinessesByType have no try block at all.

The gap is therefore in error handling, not in the data that is returned. The comments even record it: the header says that the skill-type and business-type lookups let exceptions pass through unprocessed. Nothing in the three methods gives a reason for the difference. They run the same kind of command against the same kind of procedure as their neighbours, so I treat it as an omission and not as a decision to preserve.

The cause is repetition. Each method carries its own copy of the plumbing, and the copies have drifted in small ways: some return from inside the nested using blocks, others hold the table in a local and return it at the end. Those two forms are equivalent, but they hide the one difference that matters, because a reader has to compare five bodies to notice that three lack a catch.

The smallest fix is to paste the missing catch into the three methods. That would correct today's behaviour, but it would leave five near-identical bodies, and the next lookup would again be copied from whichever one is closest. I prefer one private method that owns the command, the parameter, the table and the exception processing. A lookup then only states its procedure name, its parameter name, the DbType and the value, so it has no error handling of its own to forget.

I considered passing a delegate that binds the parameters, which would allow any number of them. All five lookups bind exactly one parameter, so a delegate would add a lambda to every caller without serving a present need. Plain arguments are easier to read, and the name ExecuteSingleParameterLookup states the limit. If a lookup with two parameters appears later, the helper can be widened then.

ExecuteSearch needs different treatment. It copies the name, DbType and Value of each caller-supplied parameter in a loop, and it already processes its exceptions, so pushing it through the single-parameter helper would be wrong. It does share the last step, which is running the command and taking the first table. I put that step in ReadFirstTable, which receives the Database and the command, and both ExecuteSearch and the lookup helper call it.

ReadFirstTable has no catch of its own, and that is deliberate. Both of its callers invoke it inside their own try block, so one failure is processed once inside this class. A second catch at the lower level would send the same exception to ExceptionHelper twice. The division is that ReadFirstTable deals with the DataSet, while its callers deal with the errors.

Take a call to GetEmployeesBySkillType with some Guid while the database is unreachable, so that ExecuteDataSet throws a SqlException. Under the present lines the using block disposes the command and the SqlException goes straight to the caller, and ExceptionHelper never learns of it. Under the new lines the command is still disposed, the catch in the helper passes the SqlException to ProcessException, and throw sends the same exception on. The caller's own catch clause for SqlException still matches, provided that ProcessException returns normally.

For a successful call, take GetBusinessesByType(3). Today it binds @BusinessType as DbType.Int32 with the value 3 and returns dataSet.Tables[0]. The new call passes GetBusinessesByTypeSql, "@BusinessType", DbType.Int32 and 3 to the helper, so the command receives the same name, type and value, and the first table comes back. If the procedure yields no result set, Tables.Count is 0 and both forms return null. A result set with no rows is a different case: it still gives an empty table, as now.

The helper takes the value as object, because it has to carry a Guid for four of the lookups and an int for the fifth. ExecuteSearch already hands parameter.Value, which is an object, to AddCommandParameter, so this way of calling it is established here. The explicit DbType argument keeps the binding clear, and no lookup depends on the type being inferred from the value.

Returning from inside the using blocks is safe in the way it already is. The table reference is taken before the DataSet is disposed, and disposing a DataSet does not clear its tables. GetApplicationSelectionListItems returns in this way today, so ReadFirstTable keeps an existing pattern. Because ExecuteSearch now returns on every path through its try block and rethrows from its catch, its trailing return null can never be reached and has to go, otherwise the compiler warns about it.

Several comments become false and must follow the code. The header can now say that every public method processes and rethrows, and the class summary should speak of every call creating its own Database and command, since the lookups do so through the helper. The summary on GetEmployeesBySkillType describes the missing try/catch, the one on GetPersonnelBySkillType describes a local that disappears, and the note on @BusinessType says that there is no exception processing. The null comment in ExecuteSearch mentions falling through, so it needs new wording while keeping its warning to callers.

The public signatures stay as they are, and the business layer, which calls ExecuteSearch with and without parameters, still gets either the first table or null. What a caller can notice is that a failure in the three lookups now goes through ProcessException first. It still has to be checked whether code above this class also processes those exceptions, because then one failure would be handled twice. The two lookups that already have a catch would probably raise the same question, so this brings no new kind of behaviour.

Tests should pin the error path for the three changed lookups: when the command fails, ExceptionHelper receives the exception once and the caller gets that same exception instance. A second group should check, for each of the five lookups, the procedure name, the parameter name, the DbType and the value on the command, since a mix-up of the two skill-type procedures is the likeliest slip when bodies shrink to one call. Finally, ExecuteSearch and one lookup should each be run against an empty DataSet and against a DataSet with two tables, expecting null and the first table respectively.

@@ -4,8 +4,8 @@
  * procedure name and parameter set for each entity operation, and CreateEntity turns a result row
  * back into a Query. The public methods follow one pattern: create a Database, build a command,
  * bind parameters, then either read rows into small helpers or return the first table of a
- * DataSet. Most of them pass an exception to ExceptionHelper and rethrow it, but the skill-type
- * and business-type lookups let exceptions pass through unprocessed.
+ * DataSet. All of them pass an exception to ExceptionHelper and rethrow it; the lookups that bind
+ * a single parameter and return a table do so through ExecuteSingleParameterLookup.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
@@ -21,8 +21,8 @@
 namespace LormeNix.Common.DataAccess.FilterConfiguration
 {
     /// <summary>
-    /// The class keeps no per-call state beyond its procedure-name fields, so every public method
-    /// creates its own Database and command.
+    /// The class keeps no per-call state beyond its procedure-name fields, so every call creates
+    /// its own Database and command.
     /// </summary>
     public sealed class QueryDAC : RootEntitySPDAC<Query>
     {
@@ -285,23 +285,16 @@
                         DACHelper.AddCommandParameter(dbCommand, parameter.ParameterName, parameter.DbType, parameter.Value);
                     }
 
-                    using (var dataSet = DACHelper.ExecuteDataSet(DataContext, db, dbCommand))
-                    {
-                        // When the statement yields no result set, control falls through to return
-                        // null rather than an empty table, so callers must check for null.
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            return dataSet.Tables[0];
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return null;
+                    // When the statement yields no result set, the result is null rather than an
+                    // empty table, so callers must check for null.
+                    return ReadFirstTable(db, dbCommand);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -310,27 +303,11 @@
         /// </summary>
         public DataTable GetApplicationSelectionListItems(Guid userDefinedFieldId)
         {
-            try
-            {
-                var db = CreateDatabase();
-                using (var dbCommand = DACHelper.CreateCommand(db, this.GetApplicationSelectionListItemsByUserDefinedFieldIdSql, true))
-                {
-                    DACHelper.AddCommandParameter(dbCommand, "@UserDefinedFieldId", DbType.Guid, userDefinedFieldId);
-                    using (var dataSet = DACHelper.ExecuteDataSet(DataContext, db, dbCommand))
-                    {
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            return dataSet.Tables[0];
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return null;
+            return ExecuteSingleParameterLookup(
+                this.GetApplicationSelectionListItemsByUserDefinedFieldIdSql,
+                "@UserDefinedFieldId",
+                DbType.Guid,
+                userDefinedFieldId);
         }
 
         /// <summary>
@@ -339,96 +316,37 @@
         /// </summary>
         public DataTable GetEmployeeFirstAndLastNames(Guid userDefinedFieldId)
         {
-            try
-            {
-                var db = CreateDatabase();
-                using (var dbCommand = DACHelper.CreateCommand(db, this.GetEmployeesByUserDefinedFieldIdSql, true))
-                {
-                    DACHelper.AddCommandParameter(dbCommand, "@UserDefinedFieldId", DbType.Guid, userDefinedFieldId);
-                    using (var dataSet = DACHelper.ExecuteDataSet(DataContext, db, dbCommand))
-                    {
-                        if (dataSet.Tables.Count > 0)
-                        {
-                            return dataSet.Tables[0];
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ProcessException(exception);
-                throw;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// There is no try/catch here, so a failure reaches the caller without passing through
-        /// ExceptionHelper, unlike the methods above.
+            return ExecuteSingleParameterLookup(
+                this.GetEmployeesByUserDefinedFieldIdSql,
+                "@UserDefinedFieldId",
+                DbType.Guid,
+                userDefinedFieldId);
+        }
+
+        /// <summary>
+        /// Fetches the employees for one skill type and returns the first result table, or null
+        /// when the procedure returns none.
         /// </summary>
         public DataTable GetEmployeesBySkillType(Guid skillTypeId)
         {
-            var db = CreateDatabase();
-            using (var dbCommand = DACHelper.CreateCommand(db, GetEmployeesBySkillTypeId, true))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@SkillTypeId", DbType.Guid, skillTypeId);
-                using (var dataSet = DACHelper.ExecuteDataSet(DataContext, db, dbCommand))
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        return dataSet.Tables[0];
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetEmployeesBySkillType but against the personnel procedure.
-        /// The table is held in a local and returned after the using blocks close, or null when
-        /// there is no result set.
+            return ExecuteSingleParameterLookup(GetEmployeesBySkillTypeId, "@SkillTypeId", DbType.Guid, skillTypeId);
+        }
+
+        /// <summary>
+        /// Has the same shape as GetEmployeesBySkillType, run against the personnel procedure.
         /// </summary>
         public DataTable GetPersonnelBySkillType(Guid skillTypeId)
         {
-            DataTable dataTable = null;
-            var db = CreateDatabase();
-
-            using (var dbCommand = DACHelper.CreateCommand(db, GetPersonnelBySkillTypeId, true))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@SkillTypeId", DbType.Guid, skillTypeId);
-                using (var dataSet = DACHelper.ExecuteDataSet(DataContext, db, dbCommand))
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        dataTable = dataSet.Tables[0];
-                    }
-                }
-            }
-
-            return dataTable;
-        }
-
+            return ExecuteSingleParameterLookup(GetPersonnelBySkillTypeId, "@SkillTypeId", DbType.Guid, skillTypeId);
+        }
+
+        /// <summary>
+        /// Fetches the businesses of one type and returns the first result table, or null when the
+        /// procedure returns none. type is bound as a 32-bit @BusinessType.
+        /// </summary>
         public DataTable GetBusinessesByType(int type)
         {
-            DataTable dataTable = null;
-            var db = CreateDatabase();
-
-            using (var dbCommand = DACHelper.CreateCommand(db, GetBusinessesByTypeSql, true))
-            {
-                // type is bound as a 32-bit @BusinessType. Like the two skill-type lookups, this
-                // method has no exception processing.
-                DACHelper.AddCommandParameter(dbCommand, "@BusinessType", DbType.Int32, type);
-
-                using (var dataSet = DACHelper.ExecuteDataSet(DataContext, db, dbCommand))
-                {
-                    if (dataSet.Tables.Count > 0)
-                    {
-                        dataTable = dataSet.Tables[0];
-                    }
-                }
-            }
-
-            return dataTable;
+            return ExecuteSingleParameterLookup(GetBusinessesByTypeSql, "@BusinessType", DbType.Int32, type);
         }
 
         public IList<(RefreshRate refreshRate, int userCount)> GetRefreshRatesAndUserCountsByQueryId(Guid queryId, bool isForGadget)
@@ -461,6 +379,47 @@
 
             return refreshRatesAndUserCount;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a stored procedure that takes exactly one parameter and returns its first result
+        /// table, or null when it returns none. A failure is passed to ExceptionHelper and then
+        /// rethrown, so the lookups built on this method need no exception handling of their own.
+        /// </summary>
+        private DataTable ExecuteSingleParameterLookup(string procedureName, string parameterName, DbType parameterType, object parameterValue)
+        {
+            try
+            {
+                var db = CreateDatabase();
+                using (var dbCommand = DACHelper.CreateCommand(db, procedureName, true))
+                {
+                    DACHelper.AddCommandParameter(dbCommand, parameterName, parameterType, parameterValue);
+
+                    return ReadFirstTable(db, dbCommand);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ProcessException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes a prepared command and returns the first table of its DataSet, or null when
+        /// the DataSet has no tables. Exceptions are left to the calling method, which processes
+        /// them once.
+        /// </summary>
+        private DataTable ReadFirstTable(Database db, DbCommand dbCommand)
+        {
+            using (var dataSet = DACHelper.ExecuteDataSet(DataContext, db, dbCommand))
+            {
+                return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+            }
+        }
         #endregion
     }
 }
